The two public methods here repeat the same selection rule nearly line for line. Each one normalises the shares, sums conifer stems and the conifer share, applies the conifer test and picks the largest share. The header says both methods apply the same rule, but nothing keeps them aligned. Changing the 0.5 share limit, the stem test or the tie handling means touching two copies and hoping they still match. Both entry points should share one selection rule. Their results, the Unknown cases and every caller must stay exactly as they are today.

Both public methods do their work in two phases. The first phase collects data. For a ForestData summary it takes volume or sapling stems, and for a prediction unit it sums basal area or sapling stems from the trees. In both cases it ends with three things: a per-species SpeciesCollection of raw values, a per-species collection of stem counts, and a total. The second phase turns those three things into a species code. It returns Unknown when the total is not positive. Otherwise it scales the values by 1 / total, sums the conifer stems into stemSum and the conifer shares into conVolumeSum, and then decides between the conifer set and the full set. Conifers alone compete when stemSum >= Math.Max(1, coniferCriteria) or conVolumeSum >= 0.5. A strict greater-than scan then picks the species with the largest share.

The second phase is the same logic in both methods. Only the stem collection's name differs: numberOfStems in one method, nrStems in the other. The first copy also carries the explanatory comments, namely the stemSum note, the spruce example and the tie note, while the second copy has none. So a reader of the prediction-unit version gets no explanation. Worse, anyone who changes the rule has to find and edit both copies. The header promises that both methods apply the same rule, but that promise holds only by discipline.

I want the second phase to live in one private static method, called from the end of each public method. Its inputs are exactly what the first phase produces: the unscaled values, the stem counts, the total and coniferCriteria. Each public method then ends with a single return of that call. The data-gathering phases stay where they are because they really do differ. One reads precomputed ForestData properties, and the other walks trees and filters overstorey trees or saplings.

I also considered merging the three accumulation loops in the prediction-unit method. Each of them adds stems or basal area to total, speciesValue and nrStems. That would need a helper that takes an enumerable of trees and a weight function. But pUnit.Trees, pUnit.Trees.SaplingsOnly and the Where result are probably different types. I would have to be sure all of them expose a generic enumerable of Tree. The fallback loop also adds to total without resetting it, which is harmless only because total is known to be non-positive at that point. That step carries more risk than the duplication it removes, so I leave the accumulation alone and share only the selection.

The new method scales speciesValue in place through Multiply, just as the inline code did. That is safe for both callers. In the ForestData method, speciesValue always comes from a Clone, so the summary's own collections are never changed. In the prediction-unit method, the collections are freshly constructed. I document on the helper that the caller must pass a collection it owns. I also fix the existing comment next to the Clone call, which says the value is scaled "by Multiply below". After the change the scaling happens in the shared selection, not below in that method, so that wording would become false.

The stem collection, by contrast, is only read. The ForestData method passes forestData.SpeciesNoOfStems or SpeciesNoOfStemsMainSaplings directly, without cloning. That stays correct because the helper never writes to it.

Inside the helper I fold the two conifer loops into one loop that adds to both stemSum and conVolumeSum. Each sum still receives its terms in the same order, species by species through SpeciesCodeConverter.Conifers, so the floating-point results are identical to the two separate loops. I also give the conifer test a named boolean, so the ternary in the foreach header reads plainly. The strict > comparison, the starting max of 0 and the Unknown default remain as they are. Ties therefore still go to the first species in enumeration order, and an all-zero share vector still yields Unknown.

The "no positive total" check moves into the helper as well. Both methods had it right before the Multiply, and it guards the division, so it belongs there. Its comment, which mentions the empty plot, moves with it. Each public method keeps its own fallback to all stems, since that fallback reads different sources in each. Both then pass whatever total remains.

Here is how the rule plays out on the example already in the comments. Take shares of spruce 0.3, pine 0.1 and a broadleaf group 0.6, with 40 conifer stems. With coniferCriteria 50, the present code computes stemSum 40, which is below Math.Max(1, 50) = 50, and conVolumeSum 0.4, which is below 0.5. The full set competes and the broadleaf group wins with 0.6. With coniferCriteria 30, stemSum 40 >= 30, so only conifers compete and spruce wins with 0.3. The helper evaluates the same sums and the same comparisons, so it returns the broadleaf group and spruce respectively.

A second case comes from the prediction-unit path. Take a sapling-only unit with 60 pine stems and 40 birch stems, and coniferCriteria 800 as InventoryDb passes it. The total is 100, so pine's share is 0.6 and stemSum is 60. The stem test fails, since 60 < 800, but conVolumeSum 0.6 >= 0.5, so conifers alone compete and pine is returned. That happens today and after the change alike.

The edge cases stay the same. With an empty plot or an empty unit, the total is 0 after the fallback and the result is Unknown before any scaling. With coniferCriteria 0 or negative, the threshold is Math.Max(1, …) = 1, so a single conifer stem is enough to restrict the competition. If every share is zero while the total is positive, which cannot really happen after normalising but is covered anyway, the strict > never fires and Unknown is returned.

Callers notice nothing. The two public signatures are untouched. CommonForestModelCalculator.DominantSpecies still forwards to GetDominantSpecies, ForestData still calls it with ct.ConiferCriteria or 800, and InventoryDb still calls GetDominantSpeciesFromPredictionUnit with 800. The new method is private, so no other file can come to depend on it. The header comment keeps its description of the rule. I extend it to say that the two methods share one selection step, which now describes how the code guarantees the "same rule" claim.

A test should pin down that the two entry points agree. The most useful case is a ForestData summary and a prediction unit built from the same trees, where the tree data makes the two totals come out in the same proportions. The suite should cover both branches of the conifer test: the stem count reaching the criteria, and the conifer share reaching exactly 0.5. That boundary matters because the comparison is >=. It should also cover a tie between two species, to confirm the first in enumeration order still wins, and the empty case returning Unknown. Running these cases against the present code first gives a baseline, and the refactored code must reproduce it.

@@ -4,7 +4,8 @@
  * volume, or basal area for a unit, when the plot has trees, and sapling stems otherwise, falling
  * back to all stems when that total is not positive. If the conifer stem count reaches max(1,
  * coniferCriteria) or conifers hold at least half the share, only conifers compete; otherwise all
- * species do, and the largest share wins.
+ * species do, and the largest share wins. Both methods only gather shares, stem counts and a
+ * total, and then hand them to one shared selection step.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
             if ((forestData.PlotTypes & PlotTypes.Trees) > 0)
             {
                 total = forestData.VolumeExclOverstorey;
-                // speciesValue is scaled in place by Multiply below, so it is taken through Clone,
-                // while numberOfStems is only read.
+                // speciesValue is scaled in place by the shared selection, so it is taken through
+                // Clone, while numberOfStems is only read.
                 speciesValue = forestData.SpeciesVolumeExclOverstorey.Clone();
                 numberOfStems = forestData.SpeciesNoOfStems;
             }
@@ -44,44 +45,7 @@
                 speciesValue = forestData.SpeciesNoOfStems.Clone();
                 numberOfStems = forestData.SpeciesNoOfStems;
             }
-            // When there is still no positive total, for example on an empty plot, the result is
-            // Unknown.
-            if (total <= 0)
-                return SpeciesGroupCode.Unknown;
-
-            speciesValue.Multiply(1 / total);
-
-            // stemSum is an absolute stem count, not a share, so coniferCriteria is compared with
-            // counts while 0.5 is compared with the conifer share.
-            double stemSum = 0;
-            foreach (SpeciesGroupCode sp in SpeciesCodeConverter.Conifers)
-            {
-                stemSum += numberOfStems[sp];
-            }
-
-            double conVolumeSum = 0;
-            foreach (SpeciesGroupCode sp in SpeciesCodeConverter.Conifers)
-            {
-                conVolumeSum += speciesValue[sp];
-            }
-
-            double max = 0;
-            SpeciesGroupCode dominantSpecies = SpeciesGroupCode.Unknown;
-
-            // Example: take shares of spruce 0.3, pine 0.1 and another group 0.6, with 40 conifer
-            // stems. With coniferCriteria 50 neither test holds and the other group wins; with 30
-            // only conifers compete and spruce wins.
-            foreach (SpeciesGroupCode sp in (stemSum >= Math.Max(1, coniferCriteria) || conVolumeSum >= 0.5 ? SpeciesCodeConverter.Conifers : SpeciesCodeConverter.All))
-            {
-                // The strict > keeps the first species in enumeration order on a tie, and when
-                // every share is 0 the result is Unknown.
-                if (speciesValue[sp] > max)
-                {
-                    dominantSpecies = sp;
-                    max = speciesValue[sp];
-                }
-            }
-            return dominantSpecies;
+            return SelectDominantSpecies(speciesValue, numberOfStems, total, coniferCriteria);
         }
 
         public static SpeciesGroupCode GetDominantSpeciesFromPredictionUnit(PredictionUnit pUnit, int coniferCriteria)
@@ -124,28 +88,42 @@
                 }
             }
 
+            return SelectDominantSpecies(speciesValue, nrStems, total, coniferCriteria);
+        }
+
+        // The selection rule shared by both methods. speciesValue holds unscaled values and is
+        // scaled in place, so callers pass a collection of their own; numberOfStems is only read.
+        private static SpeciesGroupCode SelectDominantSpecies(SpeciesCollection speciesValue, SpeciesCollection numberOfStems, double total, int coniferCriteria)
+        {
+            // When there is still no positive total, for example on an empty plot, the result is
+            // Unknown.
             if (total <= 0)
                 return SpeciesGroupCode.Unknown;
 
             speciesValue.Multiply(1 / total);
 
+            // stemSum is an absolute stem count, not a share, so coniferCriteria is compared with
+            // counts while 0.5 is compared with the conifer share.
             double stemSum = 0;
-            foreach (SpeciesGroupCode sp in SpeciesCodeConverter.Conifers)
-            {
-                stemSum += nrStems[sp];
-            }
-
             double conVolumeSum = 0;
             foreach (SpeciesGroupCode sp in SpeciesCodeConverter.Conifers)
             {
+                stemSum += numberOfStems[sp];
                 conVolumeSum += speciesValue[sp];
             }
+
+            bool conifersOnly = stemSum >= Math.Max(1, coniferCriteria) || conVolumeSum >= 0.5;
 
             double max = 0;
             SpeciesGroupCode dominantSpecies = SpeciesGroupCode.Unknown;
 
-            foreach (SpeciesGroupCode sp in (stemSum >= Math.Max(1, coniferCriteria) || conVolumeSum >= 0.5 ? SpeciesCodeConverter.Conifers : SpeciesCodeConverter.All))
+            // Example: take shares of spruce 0.3, pine 0.1 and another group 0.6, with 40 conifer
+            // stems. With coniferCriteria 50 neither test holds and the other group wins; with 30
+            // only conifers compete and spruce wins.
+            foreach (SpeciesGroupCode sp in (conifersOnly ? SpeciesCodeConverter.Conifers : SpeciesCodeConverter.All))
             {
+                // The strict > keeps the first species in enumeration order on a tie, and when
+                // every share is 0 the result is Unknown.
                 if (speciesValue[sp] > max)
                 {
                     dominantSpecies = sp;
